The detailed motor overview for alien motors prints less than the common one. Its catalog table has a single combined entry: speed, torque and current for rotary motors, or velocity, force and current for linear ones. Rated power is missing, and so are the static torque of synchronous motors and the thermal static force of linear motors, although the common overview shows all three. Please list these figures in the detailed catalog table too, leaving out any the product data has no value for. Both overviews should always print a figure in the same unit and precision. The common overview's output must not change.

Two overviews are printed from the same product data, and they do not agree on what a reader gets to see. The common overview returns technology name, rated power, rated speed or velocity, stall torque or thermal static force, and rated torque or force. The detailed overview builds its catalog table from either GetRotaryMotorData or GetLinearMotorData, and each of those adds exactly one row. That row joins three figures with slashes, and rated power and the static figures are not among them.

The data is not the obstacle. GetMotorDataForOverview already holds the productData that it passes to both row builders, and the common overview reads RatedPower, StaticTorque and ThermalStaticForce from the same GeneralData. The figures are simply never asked for on the detailed path. So this needs no further service input, only more rows and a decision about when each row belongs in the table.

The second half of the need is consistency. Every figure today is formatted by a four-line call that names the property twice, falls back to 3 significant digits, and spells out a unit group and a unit. Rated speed, rated torque, velocity at rated force and rated force each have that call written out in both overviews, and rated current has it in both row builders. If I add the missing rows in the same manner, rated power and the two static figures join the duplicates, and a later change of unit in one place would quietly make the two printouts disagree.

I therefore give each figure one private formatting method that takes the product data: FormatRatedPower, FormatRatedSpeed, FormatStaticTorque and so on, eight in all. Both overviews call them. The property, the digit fallback, the unit group and the unit then stand together once per figure, and the places that print it only say which figure they want.

An alternative is one general method taking a value, a digit count, a unit group and a unit. It would remove the fallback duplication, but every caller would still have to pair rated power with kilowatts or velocity with metres per second, and that pairing is exactly what should not drift. It would also leave the property named twice at each call. Methods per figure are a little longer in total but put the decision where it belongs.

For the table itself I keep the existing combined row first and unchanged, header and value alike, and append separate rows after it. Stretching the slash-joined row to five figures would alter a text that readers know, and it would be awkward when one figure does not apply. Separate rows can be left out individually without leaving a gap between slashes.

The row labels can be built from what the row builders already use. The current label is a literal I with a translated "rated" subscript, so rated power becomes a literal P with the same ID_Rated subscript. Static torque uses the ID_Torque_M text with a subscript 0, and thermal static force uses ID_Force_F with a subscript 0. That avoids any new text identifier, which would need translations that this change cannot supply. The zero subscript is the usual notation for standstill values.

Static torque needs the same technology rule as today. The common overview formats it only when technology.IsSynchronousTechnology() is true and otherwise leaves an empty string. The rotary row builder does not know the technology, so I pass it that answer as a boolean. Since the builder is private and its one call sits in GetMotorDataForOverview, the signature can change freely. An asynchronous motor then gets no static torque row even if its product data happens to carry a value.

Missing figures are treated differently in the two printouts, and I do that on purpose. The common overview has fixed slots, so a missing figure still goes to FormatHelper as a null value with 3 digits, just as now. A table row is optional, so the new rows appear only when the value is not null. The combined row keeps passing nulls through as before, since dropping it would be a change nobody wants.

Take a synchronous rotary motor with rated speed 3000, rated torque 5, rated current 4, rated power 1.5 and static torque 6. Today the catalog table holds one row whose value joins the formatted 3000, 5 and 4 with slashes. Afterwards that row is still first, followed by a row for 1.5 in kilowatts and a row for 6 in newton metres. The common overview yields the same five strings in both cases, because the arguments reaching FormatValueUnit are identical.

Now take a linear motor with velocity 2, rated force 400, rated current 5, thermal static force 450 and no rated power. The present table again has one row joining 2, 400 and 5. The new one has that row plus a row for 450 in newtons, and no power row, because RatedPower yields null. Its common overview still hands a null rated power to the formatter, exactly as it does at present.

The rated power row is common to both kinds of motor, so one small method appends it to either list. I leave the static rows inside their own builders, since one depends on the technology and the other does not, and a shared method with labels and conditions as parameters would hide more than it saves. The misspelt local stallTroqueOutput gets its proper name along the way, as that statement has to be rewritten anyway.

Some descriptions become false and have to follow. The summary of the rotary builder says it produces one row, the overview summary speaks of the catalog row, and the comment above the choice of builder calls it a single row format. The comment on static torque also explains the digit fallback, which moves beside the formatting methods. From outside, a factory constructs this data source and a test checks only the resulting type, so neither is affected. What still has to be checked is that the print template copes with up to three catalog rows; since Rows is a list, it probably does.

A test should pin the row count and order: three rows for a synchronous rotary motor with all values, two for an asynchronous one with rated power, and three for a fully populated linear motor. It should also cover null rated power and null static figures, where the matching row is absent while the combined row stays. A last useful check compares the arguments that both overviews pass to the format helper for rated power, since agreement between them is the point of sharing the methods.

@@ -5,7 +5,8 @@
  * calls the GetAlienMotorDetails service synchronously for operating points. Those points feed the
  * two static helpers, which build the operating-points table and the operational table. The
  * helpers are static and receive their collaborators as arguments. The gear, converter and inertia
- * members return empty results.
+ * members return empty results. Catalog figures are formatted by one private Format method per
+ * figure, which both overviews share, so a figure is printed in the same unit and precision.
  */
 using System;
 using Siemens.Sizer.UnitHandling.Interfaces;
@@ -113,58 +114,33 @@
         if (technology.IsRotaryTechnology())
         {
             // Only synchronous rotary technologies report static torque; other rotary types leave
-            // this slot empty. A missing StaticTorque passes a null value and falls back to 3
-            // significant digits, as every FormatValueUnit call here does.
-            var stallTroqueOutput =
+            // this slot empty. The slots are fixed, so a missing figure is still formatted here.
+            var stallTorqueOutput =
                 technology.IsSynchronousTechnology()
-                    ? FormatHelper.FormatValueUnit(productData.GeneralData.StaticTorque?.Value,
-                        productData.GeneralData.StaticTorque?.SigDigits ?? 3,
-                        UnitGroupId.Torque,
-                        UnitId.Newton_Meter)
+                    ? FormatStaticTorque(productData)
                     : string.Empty;
 
             return (technologyName,
-                FormatHelper.FormatValueUnit(productData.GeneralData.RatedPower?.Value,
-                    productData.GeneralData.RatedPower?.SigDigits ?? 3,
-                    UnitGroupId.Power,
-                    UnitId.Kilowatt),
-                FormatHelper.FormatValueUnit(productData.GeneralData.RatedSpeed?.Value,
-                    productData.GeneralData.RatedSpeed?.SigDigits ?? 3,
-                    UnitGroupId.RotationalSpeed,
-                    UnitId.Revolutions_Per_Minute),
-                stallTroqueOutput,
-                FormatHelper.FormatValueUnit(productData.GeneralData.RatedTorque?.Value,
-                    productData.GeneralData.RatedTorque?.SigDigits ?? 3,
-                    UnitGroupId.Torque,
-                    UnitId.Newton_Meter),
+                FormatRatedPower(productData),
+                FormatRatedSpeed(productData),
+                stallTorqueOutput,
+                FormatRatedTorque(productData),
                 1);
         }
 
         // Non-rotary path. The same five slots carry velocity at rated force in m/s, thermal
         // static force in N and rated force in N instead of speed and torques.
         return (technologyName,
-            FormatHelper.FormatValueUnit(productData.GeneralData.RatedPower?.Value,
-                productData.GeneralData.RatedPower?.SigDigits ?? 3,
-                UnitGroupId.Power,
-                UnitId.Kilowatt),
-            FormatHelper.FormatValueUnit(productData.GeneralData.VelocityAtFrated?.Value,
-                productData.GeneralData.VelocityAtFrated?.SigDigits ?? 3,
-                UnitGroupId.Speed,
-                UnitId.Meter_Per_Second),
-            FormatHelper.FormatValueUnit(productData.GeneralData.ThermalStaticForce?.Value,
-                productData.GeneralData.ThermalStaticForce?.SigDigits ?? 3,
-                UnitGroupId.Force,
-                UnitId.Newton),
-            FormatHelper.FormatValueUnit(productData.GeneralData.RatedForce?.Value,
-                productData.GeneralData.RatedForce?.SigDigits ?? 3,
-                UnitGroupId.Force,
-                UnitId.Newton),
+            FormatRatedPower(productData),
+            FormatVelocityAtRatedForce(productData),
+            FormatThermalStaticForce(productData),
+            FormatRatedForce(productData),
             1);
     }
 
     /// <summary>
     /// Returns null at the first failed step: no alien motor, empty order number, unknown
-    /// technology, or a null service result. Otherwise it combines the catalog row, the
+    /// technology, or a null service result. Otherwise it combines the catalog rows, the
     /// operating-points table and the operational table into one object.
     /// </summary>
     public MotorOverviewData GetMotorDataForOverview()
@@ -207,10 +183,11 @@
             converterDataProvider,
             portfolioSafetySettings);
 
-        // Picks the single catalog row format: rated speed and torque for rotary technologies,
-        // velocity and force for all others.
+        // Picks the catalog rows: speed and torque figures for rotary technologies, velocity and
+        // force figures for all others. Rated power and current belong to both.
         var motorData = technology.IsRotaryTechnology() ?
-            GetRotaryMotorData(productData) : GetLinearMotorData(productData);
+            GetRotaryMotorData(productData, technology.IsSynchronousTechnology()) :
+            GetLinearMotorData(productData);
 
         // Blocking service call. Its result supplies the operating points and maximum frequency
         // used by the helpers.
@@ -372,11 +349,13 @@
     }
 
     /// <summary>
-    /// Produces one row. Its header combines speed, torque and current labels with "rated" as
-    /// HTML-style subscripts. If the three formatted values are A, B and C, the row value reads "A
-    /// / B / C".
-    /// </summary>
-    private List<MotorOverviewDataRow> GetRotaryMotorData(AlienMotorProductData productData)
+    /// Starts with a combined row. Its header joins speed, torque and current labels with "rated"
+    /// as HTML-style subscripts. If the three formatted values are A, B and C, the row value reads
+    /// "A / B / C". Rated power follows, then static torque for synchronous technologies; either
+    /// row is left out when the product data has no value for it.
+    /// </summary>
+    private List<MotorOverviewDataRow> GetRotaryMotorData(AlienMotorProductData productData,
+        bool isSynchronousTechnology)
     {
         var productCatalogData = new List<MotorOverviewDataRow>();
 
@@ -384,62 +363,116 @@
                         $"{FormatHelper.GetTranslatedText("ID_Torque_M")}<sub>{FormatHelper.GetTranslatedText("ID_Rated")}</sub> / " +
                         $"I<sub>{FormatHelper.GetTranslatedText("ID_Rated")}</sub>";
 
-        var ratedSpeed = FormatHelper.FormatValueUnit(productData.GeneralData.RatedSpeed?.Value,
+        var overviewValue = $"{FormatRatedSpeed(productData)} / " +
+                        $"{FormatRatedTorque(productData)} / " +
+                        $"{FormatRatedCurrent(productData)}";
+
+        productCatalogData.Add(new(overviewHeader, overviewValue));
+
+        AddRatedPowerRow(productCatalogData, productData);
+
+        // Same technology rule as the stall torque slot of the common overview.
+        if (isSynchronousTechnology && productData.GeneralData.StaticTorque?.Value != null)
+        {
+            productCatalogData.Add(new($"{FormatHelper.GetTranslatedText("ID_Torque_M")}<sub>0</sub>",
+                FormatStaticTorque(productData)));
+        }
+
+        return productCatalogData;
+    }
+
+    /// <summary>
+    /// Linear counterpart of GetRotaryMotorData. The first subscript combines the force label with
+    /// "rated", giving velocity at rated force, followed by rated force and rated current. The
+    /// optional rows after it are rated power and thermal static force.
+    /// </summary>
+    private List<MotorOverviewDataRow> GetLinearMotorData(AlienMotorProductData productData)
+    {
+        var productCatalogData = new List<MotorOverviewDataRow>();
+
+        var overviewHeader = $"{FormatHelper.GetTranslatedText("ID_Velocity_v")}<sub>{FormatHelper.GetTranslatedText("ID_Force_F")} {FormatHelper.GetTranslatedText("ID_Rated")}</sub> / " +
+                    $"{FormatHelper.GetTranslatedText("ID_Force_F")}<sub>{FormatHelper.GetTranslatedText("ID_Rated")}</sub> / " +
+                    $"I<sub>{FormatHelper.GetTranslatedText("ID_Rated")}</sub>";
+
+        var overviewValue = $"{FormatVelocityAtRatedForce(productData)} / " +
+                    $"{FormatRatedForce(productData)} / " +
+                    $"{FormatRatedCurrent(productData)}";
+
+        productCatalogData.Add(new(overviewHeader, overviewValue));
+
+        AddRatedPowerRow(productCatalogData, productData);
+
+        if (productData.GeneralData.ThermalStaticForce?.Value != null)
+        {
+            productCatalogData.Add(new($"{FormatHelper.GetTranslatedText("ID_Force_F")}<sub>0</sub>",
+                FormatThermalStaticForce(productData)));
+        }
+
+        return productCatalogData;
+    }
+
+    /// <summary>
+    /// Appends the rated power row, or nothing when the product data has no rated power.
+    /// </summary>
+    private void AddRatedPowerRow(List<MotorOverviewDataRow> productCatalogData, AlienMotorProductData productData)
+    {
+        if (productData.GeneralData.RatedPower?.Value != null)
+        {
+            productCatalogData.Add(new($"P<sub>{FormatHelper.GetTranslatedText("ID_Rated")}</sub>",
+                FormatRatedPower(productData)));
+        }
+    }
+
+    // One method per catalog figure, shared by both overviews. A missing figure is passed on as a
+    // null value with 3 significant digits.
+    private string FormatRatedPower(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.RatedPower?.Value,
+            productData.GeneralData.RatedPower?.SigDigits ?? 3,
+            UnitGroupId.Power,
+            UnitId.Kilowatt);
+
+    private string FormatRatedSpeed(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.RatedSpeed?.Value,
             productData.GeneralData.RatedSpeed?.SigDigits ?? 3,
             UnitGroupId.RotationalSpeed,
             UnitId.Revolutions_Per_Minute);
 
-        var ratedTorque = FormatHelper.FormatValueUnit(productData.GeneralData.RatedTorque?.Value,
+    private string FormatRatedTorque(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.RatedTorque?.Value,
             productData.GeneralData.RatedTorque?.SigDigits ?? 3,
             UnitGroupId.Torque,
             UnitId.Newton_Meter);
 
-        var ratedCurrent = FormatHelper.FormatValueUnit(productData.GeneralData.RatedCurrent?.Value,
+    private string FormatStaticTorque(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.StaticTorque?.Value,
+            productData.GeneralData.StaticTorque?.SigDigits ?? 3,
+            UnitGroupId.Torque,
+            UnitId.Newton_Meter);
+
+    private string FormatVelocityAtRatedForce(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.VelocityAtFrated?.Value,
+            productData.GeneralData.VelocityAtFrated?.SigDigits ?? 3,
+            UnitGroupId.Speed,
+            UnitId.Meter_Per_Second);
+
+    private string FormatRatedForce(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.RatedForce?.Value,
+            productData.GeneralData.RatedForce?.SigDigits ?? 3,
+            UnitGroupId.Force,
+            UnitId.Newton);
+
+    private string FormatThermalStaticForce(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.ThermalStaticForce?.Value,
+            productData.GeneralData.ThermalStaticForce?.SigDigits ?? 3,
+            UnitGroupId.Force,
+            UnitId.Newton);
+
+    private string FormatRatedCurrent(AlienMotorProductData productData) =>
+        FormatHelper.FormatValueUnit(productData.GeneralData.RatedCurrent?.Value,
             productData.GeneralData.RatedCurrent?.SigDigits ?? 3,
             UnitGroupId.ElectricCurrent,
             UnitId.Ampere);
 
-        var overviewValue = $"{ratedSpeed} / {ratedTorque} / {ratedCurrent}";
-
-        productCatalogData.Add(new(overviewHeader, overviewValue));
-
-        return productCatalogData;
-    }
-
-    /// <summary>
-    /// Linear counterpart of GetRotaryMotorData. The first subscript combines the force label with
-    /// "rated", giving velocity at rated force, followed by rated force and rated current.
-    /// </summary>
-    private List<MotorOverviewDataRow> GetLinearMotorData(AlienMotorProductData productData)
-    {
-        var productCatalogData = new List<MotorOverviewDataRow>();
-
-        var overviewHeader = $"{FormatHelper.GetTranslatedText("ID_Velocity_v")}<sub>{FormatHelper.GetTranslatedText("ID_Force_F")} {FormatHelper.GetTranslatedText("ID_Rated")}</sub> / " +
-                    $"{FormatHelper.GetTranslatedText("ID_Force_F")}<sub>{FormatHelper.GetTranslatedText("ID_Rated")}</sub> / " +
-                    $"I<sub>{FormatHelper.GetTranslatedText("ID_Rated")}</sub>";
-
-        var velocityAtRatedForce = FormatHelper.FormatValueUnit(productData.GeneralData.VelocityAtFrated?.Value,
-            productData.GeneralData.VelocityAtFrated?.SigDigits ?? 3,
-            UnitGroupId.Speed,
-            UnitId.Meter_Per_Second);
-
-        var ratedForce = FormatHelper.FormatValueUnit(productData.GeneralData.RatedForce?.Value,
-            productData.GeneralData.RatedForce?.SigDigits ?? 3,
-            UnitGroupId.Force,
-            UnitId.Newton);
-
-        var ratedCurrent = FormatHelper.FormatValueUnit(productData.GeneralData.RatedCurrent?.Value,
-            productData.GeneralData.RatedCurrent?.SigDigits ?? 3,
-            UnitGroupId.ElectricCurrent,
-            UnitId.Ampere);
-
-        var overviewValue = $"{velocityAtRatedForce} / {ratedForce} / {ratedCurrent}";
-
-        productCatalogData.Add(new(overviewHeader, overviewValue));
-
-        return productCatalogData;
-    }
-
     /// <summary>
     /// unused function for Motor.NewGen (ALIEN Motor)
     /// </summary>
